The guideline picker can fail instead of letting the user choose. If the platform entry has no " - " in its name, the form throws while loading. If the platform and memory-speed filter matches no guideline row, the combo box is empty and closing the form throws.

Both cases happen exactly when the guideline is hard to identify, which is when this form is shown. The picker should narrow step by step: speed and platform first, then platform alone, then every guideline. It should never offer an empty list or crash on close. Results that match today should stay the same.

Today the Load handler works out a platform and, for a current log, a memory speed. It then filters `parent.GuidelineTable` rows by case-sensitive substring tests on the `Guideline` column. There are four near-identical loops spread over a nested `if` tree. The outer split is on `platform == "Purley"`. Inside it comes a check that `memspeed` is one of "DDR4-2933", "DDR4-2666" or "DDR4-2400". Inside that again is a second `parent.CurrentLogIndex < parent.LogList.Count` test. Three of the four loops do the same thing: they keep rows whose name contains the platform.

The inner `else` under the speed check cannot be reached. `memspeed` is only assigned in the branch where `CurrentLogIndex < LogList.Count`, so a non-null speed already means a current log exists. The duplication only hides this. The whole tree comes down to one question: should the speed narrow the list, and if not, should the platform?

The real weakness is what happens when that question has no answer. The substring step for a `Platforms` entry does `platform.IndexOf(" - ")` followed by `platform.Substring(0, pos)`. The comment next to it admits that an entry without " - " makes `pos` -1 and `Substring` throw. Take an entry like "Whitley". Today `pos` is -1 and `Substring(0, -1)` raises `ArgumentOutOfRangeException` before the combo box is bound, so the form dies in Load.

The second failure is an empty result. Take a log with platform "Purley" and speed "DDR4-2666", and a table whose Purley rows are "Purley DDR4-2400" and "Purley DDR4-2933". The speed branch keeps only rows containing both strings, so the dictionary stays empty. `cbGuidelines.SelectedValue` is then null. `FormSelectGL_FormClosed` does `(int)cbGuidelines.SelectedValue`, which throws `NullReferenceException`, as its own comment says. That handler runs however the form is closed, so even dismissing the window crashes.

Neither case is exotic. The constructor's title text says the form is shown when information is insufficient or inconsistent. Those are the situations where the filter is most likely to miss.

I want a single cascade in place of the tree. First, if the speed filter applies, keep rows containing both platform and speed. If that leaves nothing, and there is a platform, keep rows containing the platform. If that still leaves nothing, offer every named row. In the example above, the Purley rows "Purley DDR4-2400" and "Purley DDR4-2933" now appear, and the user can pick one. For "Whitley" with no matching rows, the platform stays "Whitley" because the " - " split is skipped when `pos` is negative. The platform test finds nothing, so every guideline is listed.

Results that match today stay the same. For Purley at one of the three speeds with a current log, the first step is the same two-substring test as now. When it finds anything, nothing else runs. In every other case today's filter is the platform-only test. The cascade runs exactly that test as its second step, because the first step is skipped when `filterBySpeed` is false. The only difference is what happens after an empty result, which today is the crash.

One alternative is to keep the nested branches and add an empty check at the end of each. That means four more copies of the same loop. Another is to disable the OK button when the list is empty. That still leaves the user stuck with no way to pick, and closing through the title bar still hits the cast.

So I am pulling the loop into one private helper, `AddMatchingGuidelines`. It walks the rows and adds each one whose name passes a `Func<string, bool>`. Each step of the cascade then becomes a one-line call with a lambda. `Func` lives in `System`, which the file already imports, and `Field<string>` is already used the same way.

The helper reads the `Guideline` field once per row and skips rows where it is null. Today such a row would make `.Contains` throw `NullReferenceException`. A nameless row also has nothing to show in the combo box. Keys stay the row indices. Each step runs only while the dictionary is empty, so no key is ever added twice.

A current log may probably carry a null or empty `Platform`. Today `Contains(null)` would throw `ArgumentNullException` there. The platform step is guarded by `string.IsNullOrEmpty(platform)`, so such a log goes straight to the full list.

The repeated `CurrentLogIndex < LogList.Count` test in the constructor and in Load becomes a small `HasCurrentLog` property. It reads `parent` at call time. The constructor assigns `this.parent` before its `if`, so the property is safe to use there. The title texts the constructor sets do not change, so both ways the tests build the form get the same label as before.

FormClosed still runs on every close and still writes `defaultGuideline` and `defaultGuidelineSet`. Now it does so only when `SelectedValue` is a boxed int. With the fallback, that holds whenever the table has at least one named row. Only a table with no usable rows at all leaves the parent untouched, instead of throwing. The comment there is rewritten to say this, and the header comment and the " - " comment are corrected too.

A test should pin down four cases. A Purley log at "DDR4-2666" with a matching row lists only that row. The same log with only other-speed Purley rows lists those rows. A `Platforms` entry without " - " loads without throwing and lists everything when nothing matches. Closing with an empty table leaves `defaultGuidelineSet` as it was.

@@ -3,7 +3,8 @@
  * back to it when the form closes. The constructor and the Load handler both branch on whether
  * parent.CurrentLogIndex still points into parent.LogList. If it does, the current log's platform
  * and memory speed drive the filter; if not, the platform comes from the selected entry of
- * parent.Platforms.
+ * parent.Platforms. When the filter matches no row, it widens to the platform alone and then to
+ * every guideline, so the user always has something to choose.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
     {
         FormMari parent;
 
+        // True while parent.CurrentLogIndex still points into parent.LogList.
+        bool HasCurrentLog
+        {
+            get { return parent.CurrentLogIndex < parent.LogList.Count; }
+        }
+
         public FormSelectGuideline(FormMari parent)
         {
             InitializeComponent();
             this.parent = parent;
-            if (parent.CurrentLogIndex < parent.LogList.Count )
+            if (HasCurrentLog)
             {
                 lbTitle1.Text = "Information is not sufficient to identify proper guideline.";
             }
@@ -40,7 +47,7 @@
             Dictionary<int, string> guidelinesAvailable = new Dictionary<int, string>();
             string platform = null;
             string memspeed = null;
-            if (parent.CurrentLogIndex < parent.LogList.Count)
+            if (HasCurrentLog)
             {
                 platform = parent.LogList[parent.CurrentLogIndex].Platform;
                 memspeed = parent.LogList[parent.CurrentLogIndex].MemSpeed;
@@ -49,67 +56,54 @@
             {
                 platform = parent.Platforms[parent.PlatformIndex];
                 // Only the text before " - " is kept, so "Purley - A" gives "Purley"; an entry
-                // without " - " makes IndexOf return -1 and Substring throw.
+                // without " - " is used whole.
                 int pos = platform.IndexOf(" - ");
-                platform = platform.Substring(0, pos);
+                if (pos >= 0)
+                {
+                    platform = platform.Substring(0, pos);
+                }
             }
             // memspeed stays null when the platform comes from Platforms, so in that case the
             // speed check fails and rows are filtered by platform alone.
-            if (platform == "Purley")
+            // Only for Purley at these three speeds does the memory speed narrow the list, for
+            // example to rows whose name contains both "Purley" and "DDR4-2666".
+            bool filterBySpeed = platform == "Purley"
+                && (memspeed == "DDR4-2933" || memspeed == "DDR4-2666" || memspeed == "DDR4-2400");
+            // Matching is a case-sensitive substring test on the Guideline column. Each step runs
+            // only when the one before it matched nothing.
+            if (filterBySpeed)
             {
-                // Only for Purley at these three speeds does the memory speed narrow the list, for
-                // example to rows whose name contains both "Purley" and "DDR4-2666".
-                if (memspeed == "DDR4-2933" || memspeed == "DDR4-2666" || memspeed == "DDR4-2400")
-                {
-                    if (parent.CurrentLogIndex < parent.LogList.Count)
-                    {
-                        for (int i = 0; i < parent.GuidelineTable.Rows.Count; i++)
-                        {
-                            // Matching is a case-sensitive substring test on the Guideline column.
-                            if (parent.GuidelineTable.Rows[i].Field<string>("Guideline").Contains(platform)
-                                && parent.GuidelineTable.Rows[i].Field<string>("Guideline").Contains(memspeed))
-                            {
-                                guidelinesAvailable.Add(i, parent.GuidelineTable.Rows[i].Field<string>("Guideline"));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < parent.GuidelineTable.Rows.Count; i++)
-                        {
-                            if (parent.GuidelineTable.Rows[i].Field<string>("Guideline").Contains(platform))
-                            {
-                                guidelinesAvailable.Add(i, parent.GuidelineTable.Rows[i].Field<string>("Guideline"));
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < parent.GuidelineTable.Rows.Count; i++)
-                    {
-                        if (parent.GuidelineTable.Rows[i].Field<string>("Guideline").Contains(platform))
-                        {
-                            guidelinesAvailable.Add(i, parent.GuidelineTable.Rows[i].Field<string>("Guideline"));
-                        }
-                    }
-                }
+                AddMatchingGuidelines(guidelinesAvailable,
+                    name => name.Contains(platform) && name.Contains(memspeed));
             }
-            else
+            if (guidelinesAvailable.Count == 0 && !string.IsNullOrEmpty(platform))
             {
-                for (int i = 0; i < parent.GuidelineTable.Rows.Count; i++)
-                {
-                    if (parent.GuidelineTable.Rows[i].Field<string>("Guideline").Contains(platform))
-                    {
-                        guidelinesAvailable.Add(i, parent.GuidelineTable.Rows[i].Field<string>("Guideline"));
-                    }
-                }
+                AddMatchingGuidelines(guidelinesAvailable, name => name.Contains(platform));
+            }
+            if (guidelinesAvailable.Count == 0)
+            {
+                // Nothing narrows the list, so offer every guideline rather than none.
+                AddMatchingGuidelines(guidelinesAvailable, name => true);
             }
             // Binding Value for display and Key as the value makes SelectedValue the row index as
             // a boxed int.
             cbGuidelines.DataSource = new BindingSource(guidelinesAvailable, null);
             cbGuidelines.DisplayMember = "Value";
             cbGuidelines.ValueMember = "Key";
+        }
+
+        // Adds every GuidelineTable row whose Guideline name passes the test, keyed by row index.
+        // Rows without a name are skipped.
+        private void AddMatchingGuidelines(Dictionary<int, string> guidelines, Func<string, bool> matches)
+        {
+            for (int i = 0; i < parent.GuidelineTable.Rows.Count; i++)
+            {
+                string name = parent.GuidelineTable.Rows[i].Field<string>("Guideline");
+                if (name != null && matches(name))
+                {
+                    guidelines.Add(i, name);
+                }
+            }
         }
 
 
@@ -120,10 +114,14 @@
 
         private void FormSelectGL_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // This runs however the form is closed, not only through OK. With no matching rows,
-            // SelectedValue is null and the unboxing cast throws NullReferenceException.
-            parent.defaultGuideline = (int)cbGuidelines.SelectedValue;
-            parent.defaultGuidelineSet = true;
+            // This runs however the form is closed, not only through OK. SelectedValue is null
+            // only when GuidelineTable has no named rows at all; then nothing is chosen and the
+            // parent is left as it was.
+            if (cbGuidelines.SelectedValue is int)
+            {
+                parent.defaultGuideline = (int)cbGuidelines.SelectedValue;
+                parent.defaultGuidelineSet = true;
+            }
         }
 
     }
